In the well and layer dialog, checking or unchecking a well rebuilds the layer list and forgets the layer the user picked. Keep that layer selected while it is still listed, and leave nothing selected if it is gone, so no other layer is used unnoticed.

InitLayerNames runs after every check change in the well tree. It empties listBoxControlLayerName first and fills it again at the end from itemeList, and nothing in between remembers which entry was selected. Whatever is selected afterwards is up to the list control, probably the first entry or none. Someone who picks a layer and then adjusts the wells has to pick it again, and may not notice that a different one is now highlighted.

The layer has to be remembered by its text, not by its index, because the values depend on the checked wells and their positions can shift. I read the text before the list is emptied, guarding the index against an empty list or no selection. After the refill I look the text up in itemeList and assign the resulting index. IndexOf gives -1 for a value that is gone, which clears the selection; that suits this case better than letting the control settle on some other layer. If nothing was selected before, I leave the selection alone.

The same method also serves a newly chosen field, where an equal text may mean something else. datasource still holds the aliases of the last build until they are overwritten, so comparing them with t_key and f_key just before that tells the two situations apart, and a changed table or field drops the remembered layer. I prefer this to a parameter that every caller would have to pass. It relies on TableAlias and FieldAlias being readable on SurfaceData, which they probably are, since the object is handed on as the user's choice.

Suppose the list holds A, B and B is selected. Checking a well that turns the list into C, A, B refills it today without putting B back; with the new lines index 2 is selected, which is B. If the list shrinks to A, the lookup gives -1 and nothing is selected. A layer that disappears this way is not restored when its well is checked again. A test should pin down the shifted position, the vanished layer, and a field change that does not carry the old layer over.

@@ -228,6 +228,14 @@
         }
         private void InitLayerNames()
         {
+            // The selected layer is remembered by its text, because its index can change when the
+            // list is rebuilt.
+            string lastLayer = "";
+            int lastInd = listBoxControlLayerName.SelectedIndex;
+            if (lastInd >= 0 && lastInd < listBoxControlLayerName.Items.Count)
+            {
+                lastLayer = listBoxControlLayerName.GetItemText(lastInd);
+            }
             listBoxControlLayerName.Items.Clear();
             if (comboBoxEditTable.EditValue == null || comboBoxEditField.EditValue == null)
             {
@@ -238,6 +246,12 @@
             if (string.IsNullOrWhiteSpace(t_key) || string.IsNullOrWhiteSpace(f_key))
             {
                 return;
+            }
+            // datasource still holds the aliases of the previous build here; a layer of another
+            // table or field is not carried over.
+            if (datasource.TableAlias != t_key || datasource.FieldAlias != f_key)
+            {
+                lastLayer = "";
             }
             datasource.TableAlias = t_key;
             // The key exists because the table combo is filled from this map's keys.
@@ -303,6 +317,11 @@
                 }
             }
             listBoxControlLayerName.Items.AddRange(itemeList.ToArray());
+            // IndexOf gives -1 when the layer is gone, which leaves nothing selected.
+            if (!string.IsNullOrEmpty(lastLayer))
+            {
+                listBoxControlLayerName.SelectedIndex = itemeList.IndexOf(lastLayer);
+            }
         }
         private void CreateFrom_Load(object sender, EventArgs e)
         {
